An existence check by Ids can be narrowed with an extra criterion, but a fetch cannot. A caller who wants an entity only while it meets some condition has to check first and fetch afterwards, in two separate sessions, or load the row and test it in memory. The existing check under a criterion also accepts only a type and a Json string of Ids, not an entity at hand.

Let both operations take a criterion, for an entity object as well as for a type with Ids, and have them agree on which rows match. Existing calls must behave as they do today.

The two lookups in this class are uneven. Fetch(Type, string) builds a Conjunction of equality restrictions from the Json Ids and returns the UniqueResult of the query. IsExistUnderCriteria builds the same equality restrictions, first adds an optional ICriterion to the junction, and returns whether the row count is exactly 1. So I can ask whether entity 7 exists while satisfying a condition, but I cannot ask for that entity under the same condition.

A caller who needs this today has two poor choices. One is to call IsExistUnderCriteria and then Fetch, which opens a session for each call, so the row can change in between and the fetched object may no longer meet the condition that was just confirmed. The other is to fetch unconditionally and repeat the condition in C#, which means keeping a second version of something already expressed as an ICriterion. Putting the criterion into the fetch query itself removes both problems.

There is a smaller gap beside it. Fetch and IsExist each have a generic form that takes an entity and works out the type and the Ids itself. The existence check under a criterion takes only a Type and a Json string, so a caller holding an entity has to unpack it by hand. If I give the conditional fetch both forms, leaving the conditional check with one would only move the unevenness, so I add the entity form there as well.

I name the new fetch FetchUnderCriteria, because IsExistUnderCriteria already sets the pattern and the two should read as a pair. I considered an optional ICriterion parameter on Fetch instead. That would keep most calls compiling, but it alters the signature of a method used in several places, and it hides at the call site that null can now mean "the row is there but does not qualify". A separate name makes that visible, and the signatures of the existing methods stay exactly as they are.

The restriction building now appears twice, once in each lookup, and the requirement that both agree on matching rows is the reason to bring it together. A private ComposeIdsJunction takes the type, the Ids and the criterion and returns the junction. It adds the criterion first when there is one and then the Ids, which is the order IsExistUnderCriteria uses now. Fetch(Type, string) passes null through FetchUnderCriteria, so its junction holds only the Id restrictions, as it does today.

Take a mapped type with an int property Id as its identifier and a bool property Enabled, and a stored row with Id 7 and Enabled false. With the Ids string {"Id":7}, Fetch returns that row under the present lines and still does afterwards, since nothing but the Id is in the junction. IsExistUnderCriteria with Restrictions.Eq("Enabled", true) counts 0 rows and returns false, before and after. The new FetchUnderCriteria with the same arguments finds no row and returns null, which matches the false from the check. With Enabled true on the row, the check gives true and the conditional fetch gives the entity.

The second case to keep steady is a bad key. With {"Foo":7} on the same type, the lookup in the dictionary of Id properties fails, because Foo is not among them. That happens now while the junction is being built, before a session is opened, in both lookups. I keep the call to ComposeIdsJunction ahead of the using block so that the failure comes at the same point and no session is opened for nothing. The remark about allowed keys moves along with the code it describes.

The two operations differ when several rows match, and I leave that alone. Fetch relies on UniqueResult and throws, while the check compares the count with 1 and returns false. With a full set of Ids this should probably never occur, but an incomplete set for a composite key could reach it. The conditional fetch inherits the throwing behaviour, because handing back an arbitrary one of several rows would be worse. A criterion can of course narrow several matches down to one, in which case the fetch succeeds, and that follows naturally from putting it in the query.

Null deserves a clear statement in the documentation of the new fetch. It comes back both when no row has the Ids and when the row exists but fails the criterion, and the caller cannot tell which from the result alone. Anyone who needs the distinction can call IsExist as well. A null criterion is accepted and means the Ids alone, which is what IsExist already relies on when it passes null.

The generic forms follow the existing ones: they use entity.GetType() rather than typeof(T), so a variable declared with a base type still queries the concrete type, and the result is cast back to T. The criterion is applied to the root entity only. One that refers to an alias would probably fail, since neither lookup creates any, and the existing check has the same limit.

For callers, nothing should move. The entity tracker calls Fetch with just an entity, and the sync queue calls IsExistUnderCriteria with a type, Ids and a criterion; both signatures remain. The new overload of the check has two parameters against the existing three, so there is no ambiguity in overload resolution. What still has to be checked is whether anything looks up IsExistUnderCriteria by name through reflection, because a second method of that name would make such a lookup ambiguous.

A test should store one row and pin four outcomes for both forms of the fetch: a criterion that holds returns the entity, one that does not returns null, a null criterion gives the same as Fetch, and unknown Ids return null. Beside each it should assert that IsExistUnderCriteria gives the corresponding true or false, through the entity form and the type form alike. A composite key is worth including, since every part of the Ids has to end up in the junction, and so is an unknown key name, which must still throw.

@@ -25,6 +25,18 @@
         }
 
         /// <summary>
+        /// Fetch an entity based on its type and Ids, provided it satisfies the passed criteria
+        /// </summary>
+        /// <typeparam name="T">Entity Type</typeparam>
+        /// <param name="entity">Entity</param>
+        /// <param name="criterion">Criteria to execute against, null to match on the Ids only</param>
+        /// <returns>Actual entity, or null if it does not exist or does not satisfy the criteria</returns>
+        public static T FetchUnderCriteria<T>(T entity, ICriterion criterion) where T : class, Zalmevan.Configurations.Entities.IEntity
+        {
+            return (T)FetchUnderCriteria(entity.GetType(), entity.Ids(), criterion);
+        }
+
+        /// <summary>
         /// Fetch an entity based on its type and Ids
         /// </summary>
         /// <param name="type">Entity Type</param>
@@ -32,19 +44,24 @@
         /// <returns>Actual entity corresponding to the passed entity</returns>
         public static object Fetch(Type type, string ids)
         {
-            //Compose Id(s) query
-            Junction idsCondJunction = new Conjunction();
+            return FetchUnderCriteria(type, ids, null);
+        }
 
-            // The ids JSON must contain only id property names of the type; any other key fails
-            // the dictionary lookup below.
-            Dictionary<string, object> id = ids.DeserializeFromJson<Dictionary<string, object>>();
-            foreach(KeyValuePair<string, object> idPair in id)
-                idsCondJunction.Add(Restrictions.Eq(idPair.Key, idPair.Value.ToJsonString().DeserializeFromJsonUsingType(EntityExtension.GetIdPropertiesDictionary(type)[idPair.Key].PropertyType)));
+        /// <summary>
+        /// Fetch an entity based on its type and Ids, provided it satisfies the passed criteria
+        /// </summary>
+        /// <param name="type">Entity Type</param>
+        /// <param name="ids">Entity Ids in the form of Json string</param>
+        /// <param name="criterion">Criteria to execute against, null to match on the Ids only</param>
+        /// <returns>Actual entity, or null if it does not exist or does not satisfy the criteria</returns>
+        public static object FetchUnderCriteria(Type type, string ids, ICriterion criterion)
+        {
+            Junction junction = ComposeIdsJunction(type, ids, criterion);
 
             using(var session = DBService.GetSession(false))
             {
                 // Throws if the conditions match more than one row; returns null when none match.
-                return session.CreateCriteria(type).Add(idsCondJunction).UniqueResult();
+                return session.CreateCriteria(type).Add(junction).UniqueResult();
             }
         }
 
@@ -56,6 +73,18 @@
         public static bool IsExist<T>(T entity) where T : class, Zalmevan.Configurations.Entities.IEntity
         {
             return IsExist(entity.GetType(), entity.Ids());
+        }
+
+        /// <summary>
+        /// Determines whether the passed entity exists under the passed criteria
+        /// </summary>
+        /// <typeparam name="T">Entity Type</typeparam>
+        /// <param name="entity">Entity</param>
+        /// <param name="criterion">Criteria to execute against, null to match on the Ids only</param>
+        /// <returns>True if found, else false</returns>
+        public static bool IsExistUnderCriteria<T>(T entity, ICriterion criterion) where T : class, Zalmevan.Configurations.Entities.IEntity
+        {
+            return IsExistUnderCriteria(entity.GetType(), entity.Ids(), criterion);
         }
 
         /// <summary>
@@ -78,14 +107,7 @@
         /// <returns>True if found, else false</returns>
         public static bool IsExistUnderCriteria(Type type, string ids, ICriterion criterion)
         {
-            Junction junction = new Conjunction();
-
-            if(criterion != null)
-                junction.Add(criterion);
-
-            Dictionary<string, object> id = ids.DeserializeFromJson<Dictionary<string, object>>();
-            foreach(KeyValuePair<string, object> idPair in id)
-                junction.Add(Restrictions.Eq(idPair.Key, idPair.Value.ToJsonString().DeserializeFromJsonUsingType(EntityExtension.GetIdPropertiesDictionary(type)[idPair.Key].PropertyType)));
+            Junction junction = ComposeIdsJunction(type, ids, criterion);
 
             using(var session = DBService.GetSession(false))
             {
@@ -131,5 +153,28 @@
             return count;
         }
 
+        /// <summary>
+        /// Composes the condition matching the passed Ids and, if given, the passed criteria
+        /// </summary>
+        /// <param name="type">Entity Type</param>
+        /// <param name="ids">Entity Ids in the form of Json string</param>
+        /// <param name="criterion">Additional criteria, can be null</param>
+        /// <returns>Conjunction of all the conditions</returns>
+        private static Junction ComposeIdsJunction(Type type, string ids, ICriterion criterion)
+        {
+            Junction junction = new Conjunction();
+
+            if(criterion != null)
+                junction.Add(criterion);
+
+            // The ids JSON must contain only id property names of the type; any other key fails
+            // the dictionary lookup below.
+            Dictionary<string, object> id = ids.DeserializeFromJson<Dictionary<string, object>>();
+            foreach(KeyValuePair<string, object> idPair in id)
+                junction.Add(Restrictions.Eq(idPair.Key, idPair.Value.ToJsonString().DeserializeFromJsonUsingType(EntityExtension.GetIdPropertiesDictionary(type)[idPair.Key].PropertyType)));
+
+            return junction;
+        }
+
     }
 }
